On the item upgrade panel, an item that has reached its maximum level still shows an effect preview, as if another level could be bought. Ordinary items repeat themselves, for example "16>16", and class items promise a level that does not exist, for example "5>6" when the maximum is 5. This misleads players.

Once an item is at its maximum, its effect text should show the description and the current value only, with no arrow and no next value. This should hold in both item tables and both slots. Items that can still be upgraded must read exactly as they do today.

The effect text is put together in two places, one for each item table, and each place has an Int and a Float variant. All four expressions have the same shape: the description and current value in one colour tag, then the arrow and the next value in another. Nothing in them asks whether a next level exists, so the second half is always written.

The result at the cap depends on how the next value was worked out. For ordinary items a string comparison of strLevel and strMaxLevle makes the next value fall back to the current one. Item_01 with base value 10 and step 2 at level 3 of 3 therefore reads "16>16". Class items are previewed as level and level plus one, so a class counter of 5 against a maximum of 5 reads "5>6". The first is only noise, but the second is a false promise.

The string comparison has another soft spot. If a stored level ever ends up above the maximum, the two strings differ and the next value is stepped on as usual. With the same base 10 and step 2, level 6 against a maximum of 5 gives "22>24". I don't know that such a level occurs in practice, but a fix that leans on the string test would inherit this case. A numeric test of iOldLevel against iSetMaxLevel handles exactly at the cap and beyond it alike.

I considered hiding the arrow whenever the old and new values are equal. That is tempting, since it needs no knowledge of levels, but it misses the class items, where the values differ at the cap. It would also hide the arrow for an item that can still be bought but whose step happens to be zero. Whether another level can be bought is the real question, so I ask that directly. I also leave the value arithmetic alone, because the numbers it produces below the cap are right and there is no reason to disturb them.

Four near-identical expressions that each need the same condition are a good reason for one small private method. GetEffectText takes the description, the two finished value strings and a bool, and always returns the description and current value. It adds the arrow and next value only when the bool is true. The callers still join the unit suffix to each number, so Int and Float formatting stays where it is. The description is still looked up inside each ValueType branch, so a row with some other type is left untouched, as now.

For the examples, the item at level 3 of 3 goes from "16>16" to "16", the class counter at 5 of 5 goes from "5>6" to "5", and level 6 of 5 goes from "22>24" to "22". A class counter of 2 with a maximum of 5 gives "2>3" both before and after, and the colour tags and line break around it are the same characters. I move the remark about the colour tags to the method that now holds them. The two remarks that describe the preview at the cap and for class items need rewording, since they would otherwise be wrong or incomplete.

The price label keeps its number at the cap. Replacing it with a word would look tidy, but the buy buttons probably read the price back from that label, so changing it belongs to a separate decision. Callers need nothing new: the scrolling list hands each row a left and a right index through RefreshList, and that call keeps its form.

A test should pin down the full label text, tags included, for an ordinary item one level below its maximum and at its maximum, and the same pair for a class item. One Float item from the first table at its cap, and one Int and one Float item from the second table at their caps, would cover the remaining ValueType branches. The below-maximum cases matter as much as the others, because they show that upgradable items still read as before.

@@ -220,6 +220,23 @@
    	}
 	
 	/// <summary>
+	/// Builds the effect text of a slot: the description, the current value and, only while another
+	/// level can be bought, an arrow with the next value. A slot at MaxLevel shows "16" instead of
+	/// "16&gt;16". Both values are passed with their unit suffix already attached.
+	/// </summary>
+	string GetEffectText(string _dec, string _oldValue, string _newValue, bool _canUpgrade)
+	{
+		// The bracketed hex values are NGUI color tags: the description and current value use one
+		// color, the arrow and next value another.
+		string strText = "[322B22FF]" + _dec + "\n" + _oldValue;
+		
+		if(_canUpgrade)
+			strText += "[FF5028FF]>" + _newValue;
+		
+		return strText;
+	}
+	
+	/// <summary>
 	/// Fills an unlocked slot from the "GameItem" table and builds the "old&gt;new" effect preview.
 	/// With Value 10, Value_Add 2 and a stored level of 3 below MaxLevel, index "01" shows
 	/// 16&gt;18, index "06" shows 6&gt;4, and other non-class indices show 14&gt;16.
@@ -279,8 +296,8 @@
 			if(iOldLevel != 0)
 			{
 				iOldValue +=  iOldLevel * iAddValue;
-				// Level and MaxLevel are compared as strings, so at the cap the preview repeats
-				// the current value, e.g. 16>16.
+				// Level and MaxLevel are compared as strings, so at the cap the next value equals
+				// the current one, e.g. 16 and 16, and GetEffectText leaves it out.
 				if(strLevel !=  strMaxLevle)
 					iNewValue += (iOldLevel + 1) * iAddValue;
 				else
@@ -359,8 +376,8 @@
 		else
 		{	
 			// Indices "07", "08", "15", "19" and "20" map to classes C, B, A, S and SS; their
-			// level is the shared class counter, previewed as level>level+1, e.g. 2>3, or 0>1 at
-			// zero.
+			// level is the shared class counter, previewed below MaxLevel as level>level+1, e.g.
+			// 2>3, or 0>1 at zero.
 			string strClass = string.Empty;
 			
 			if(_strIndex == "07")	strClass = "C";
@@ -424,12 +441,13 @@
 		if(strValuePer == "NULL")
 			strValuePer = string.Empty;
 		
-		// The bracketed hex values are NGUI color tags: the description and current value use one
-		// color, the arrow and next value another.
+		// Compared as numbers, so a level at or above MaxLevel never previews a next value.
+		bool bCanUpgrade = iOldLevel < iSetMaxLevel;
+		
 		if(shitem_data["ValueType"] == "Int")
-			mItemDec[ _index ].text = "[322B22FF]" + shitem_data[ "Dec_" + strIn ] + "\n" + iOldValue.ToString() + strValuePer + "[FF5028FF]>" + iNewValue.ToString() + strValuePer;
+			mItemDec[ _index ].text = GetEffectText(shitem_data[ "Dec_" + strIn ], iOldValue.ToString() + strValuePer, iNewValue.ToString() + strValuePer, bCanUpgrade);
 		else if(shitem_data["ValueType"] == "Float")
-			mItemDec[ _index ].text = "[322B22FF]" + shitem_data[ "Dec_" + strIn ] + "\n" + fOldValue.ToString() + strValuePer + "[FF5028FF]>" + fNewValue.ToString() + strValuePer;
+			mItemDec[ _index ].text = GetEffectText(shitem_data[ "Dec_" + strIn ], fOldValue.ToString() + strValuePer, fNewValue.ToString() + strValuePer, bCanUpgrade);
 							
 		
 							
@@ -620,10 +638,12 @@
 		if(strValuePer == "NULL")
 			strValuePer = string.Empty;
 		
+		bool bCanUpgrade = iOldLevel < iSetMaxLevel;
+		
 		if(shitem_data["ValueType"] == "Int")
-			mItemDec[ _index ].text = "[322B22FF]" + shitem_data[ "Dec_" + strIn ] + "\n" + iOldValue.ToString() + strValuePer + "[FF5028FF]>" + iNewValue.ToString() + strValuePer;
+			mItemDec[ _index ].text = GetEffectText(shitem_data[ "Dec_" + strIn ], iOldValue.ToString() + strValuePer, iNewValue.ToString() + strValuePer, bCanUpgrade);
 		else if(shitem_data["ValueType"] == "Float")
-			mItemDec[ _index ].text = "[322B22FF]" + shitem_data[ "Dec_" + strIn ] + "\n" + fOldValue.ToString() + strValuePer + "[FF5028FF]>" + fNewValue.ToString() + strValuePer;
+			mItemDec[ _index ].text = GetEffectText(shitem_data[ "Dec_" + strIn ], fOldValue.ToString() + strValuePer, fNewValue.ToString() + strValuePer, bCanUpgrade);
 
 
 
